The feature calibration editor does not reliably match the objects it is bound to at the moment they are assigned. A new display leaves the select and calibrate buttons as they were until its state next changes, and a new parent control does not learn which panel is showing. Loading a calibration method can also count as a user's change, and it never gives the graph the orientation directly. Each assignment should bring the editor up to date at once, with the buttons disabled when there is no display. Loading a method must not mark the editor dirty.

This control is bound to three objects through property setters: a calibration method, a display and a parent method control. Each setter stores its reference, but none of them brings everything that depends on that reference up to date. The user therefore sees the effect of an assignment only when some later event happens to arrive. I want one rule for all three: once the setter returns, the editor shows the state of the object it has just been given.

The Display setter is the clearest case. It moves the StateChanged subscription from the old display to the new one and stops there, and its own comment says that the buttons wait for the next StateChanged. The code that sets btnSelect.Enabled and btnYSelect.Enabled and calls UpdateCalibrateEnabled stands only in mDisplay_StateChanged. A display that is already Normal when it is assigned has no reason to raise that event, so the buttons can stay wrong indefinitely.

Suppose both select buttons are disabled, CalibrateEnabled has been requested as true, and a display whose State is Normal is assigned. Under the present lines btnSelect.Enabled and btnYSelect.Enabled both remain false after the assignment, and nothing recomputes the calibrate button. Under the new lines the setter ends with a refresh, so both select buttons become true, and the calibrate button is recomputed from the request and the Normal state. The opposite mistake goes away too: buttons left enabled from before are disabled if the new display is in any other state.

FeatureCalibrationBase assigns Display from mEasyBuilderSystem.Display and sets CalibrateEnabled separately. I do not want the result to depend on which of the two comes first, or on whether a state change happens to follow. Refreshing in the setter achieves that without asking the caller to do anything new. The alternative would be for the caller to trigger a refresh after binding, but that would expose an internal detail and would be easy to forget.

The handler body cannot simply be called from the setter, because it reads mDisplay.State and the setter accepts null. I therefore move the work into UpdateDisplayGatedControls, which computes enable as mDisplay != null && mDisplay.State == SolmetorDisplayState.Normal. Both the setter and mDisplay_StateChanged call it, so there is one rule for the select buttons. With a null display both of them become false, whereas today they keep whatever value they had. That is a visible difference, and it is the right one, since selecting features needs a display.

DoDispose assigns null to Display, so the refresh also runs while the control is being disposed. At that point DoDispose has not yet reached base.Dispose, because the designer part calls them in that order, so the buttons should still accept an Enabled assignment. I expect no harm from it, but disposing a shown editor is worth one explicit check, since this path did not touch the buttons before.

The CalibrationMethod setter has a different weakness. It assigns ClassicOrientation, Units, Dimension and YDimension to ctlCalibrate while the constructor's subscriptions to the matching change events are live. Those handlers exist for a user's edits, and they probably copy the panel's value back into the method and set Dirty. Whether the panel raises its events for assignments made in code still has to be checked. If it does, merely opening a method makes the editor look modified.

Take an editor whose Dirty is false and whose panel shows a dimension of 10, and assign a method whose Dimension is 25. If the panel raises DimensionChanged on that assignment, the handler runs under the present lines and Dirty most likely ends up true, although nobody has typed anything. Under the new lines no value handler is attached while 25 is loaded, so Dirty stays false and the method's Dimension is not written back. The outcome no longer depends on how the panel behaves.

There is a subtler risk in the same four lines. They are assigned one after another, and each reads the method afresh. If assigning Units made the panel recalculate and report its dimension, the handler could store the previous method's dimension in the new method before the Dimension line reads it. I cannot say that the panel does this, but loading with the handlers detached rules it out at no real cost.

Detaching has one consequence that I must handle. The graph needs the orientation as well, and the setter never passes it on, so today the graph can only receive it through ClassicOrientationChanged, if that event fires at all. With the handler detached, that route is closed during loading. LoadCalibrateValues therefore assigns Graph.ClassicOrientation from ctlCalibrate.ClassicOrientation once the panel has been filled. The drawing then agrees with the panel in every case.

I considered a loading flag tested by the four value handlers. It would spread the rule over four methods, and any handler added later would have to remember the test. Detaching keeps the rule in one place, with a subscribe and an unsubscribe method that list the same four events. The constructor uses the subscribe method as well, so the two lists sit side by side and are easy to compare. CalibrateClicked stays out of them, because filling in values does not click a button.

The reattachment belongs in a finally block. If one of the property assignments throws, an editor without its value handlers would look normal while silently dropping every later change. The exception itself still travels to the caller. I also keep the surrounding order in the setter: Active is forwarded first, then the values are loaded, and the subscription to Disposed comes last.

The parent link is the third case. SelectFeaturesVisible sets CalibrationTypeEnabled to the inverse of its value, but only if mCalibrationMethodControl is already there, and the parent's setter merely stores the reference. If the feature panel is shown first and the parent is assigned afterwards, the present lines leave the parent's CalibrationTypeEnabled untouched, so the type can probably still be switched in the middle of a selection. Under the new lines the parent receives false at once. With the calibrate panel showing it receives true, just as it does on any assignment of false to SelectFeaturesVisible. I read mSelectFeaturesVisible rather than the property, because the property's getter returns ctlSelectFeatures.Visible, which can be false merely because the editor is not on screen. A parent that is replaced keeps the last value it was given, as now.

Tests should pin each assignment without raising any further event. A Normal display should enable both select buttons, and a null display or one in another state should disable them. Assigning a method should leave Dirty false, leave the method's four values as they were, and give the graph the method's orientation. A user's change to a dimension afterwards should still reach the method, which proves that its handler is reattached. Finally, a parent assigned while the feature panel is showing should have CalibrationTypeEnabled false, and it should become true when the panel is hidden.

@@ -34,10 +34,7 @@
             ctlSelectFeatures.AutoExtractChanged += new EventHandler(ctlSelectFeatures_AutoExtractChanged);
             ctlSelectFeatures.OkClicked += new EventHandler(ctlSelectFeatures_OkClicked);
             ctlSelectFeatures.CancelClicked += new EventHandler(ctlSelectFeatures_CancelClicked);
-            ctlCalibrate.ClassicOrientationChanged += new EventHandler(ctlCalibrate_ClassicOrientationChanged);
-            ctlCalibrate.DimensionChanged += new EventHandler(ctlCalibrate_DimensionChanged);
-            ctlCalibrate.YDimensionChanged += new EventHandler(ctlCalibrate_YDimensionChanged);
-            ctlCalibrate.UnitsChanged += new EventHandler(ctlCalibrate_UnitsChanged);
+            SubscribeCalibrateValueEvents();
             ctlCalibrate.CalibrateClicked += new EventHandler(ctlCalibrate_CalibrateClicked);
             SelectFeaturesVisible = false;
         }
@@ -74,13 +71,20 @@
                 ctlCalibrate.Visible = !value;
                 mSelectFeaturesVisible = value;
                 UpdateLayoutPanel();
-                if (mCalibrationMethodControl != null)
-                {
-                    // The calibration-type selector is enabled only while the calibrate panel is
-                    // shown: true here gives false, and false gives true. If
-                    // mCalibrationMethodControl has not been set yet, this step is skipped.
-                    mCalibrationMethodControl.CalibrationTypeEnabled = value ? false : true;//do the inverse
-                }
+                UpdateCalibrationTypeEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The parent's calibration-type selector is enabled only while the calibrate panel is
+        /// shown. Without a parent this does nothing; the CalibrationMethodControl setter calls it
+        /// again once there is one.
+        /// </summary>
+        private void UpdateCalibrationTypeEnabled()
+        {
+            if (mCalibrationMethodControl != null)
+            {
+                mCalibrationMethodControl.CalibrationTypeEnabled = !mSelectFeaturesVisible;
             }
         }
 
@@ -140,15 +144,52 @@
                 if (mCalibrationMethod != null)
                 {
                     mCalibrationMethod.Active = Active;
-                    ctlCalibrate.ClassicOrientation = mCalibrationMethod.ClassicOrientation;
-                    ctlCalibrate.Units = mCalibrationMethod.Units;
-                    ctlCalibrate.Dimension = mCalibrationMethod.Dimension;
-                    ctlCalibrate.YDimension = mCalibrationMethod.YDimension;
+                    LoadCalibrateValues();
 
                     mCalibrationMethod.Disposed += new EventHandler(mCalibrationMethod_Disposed);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the method's orientation, units and dimensions without treating them as edits.
+        /// The value handlers are detached meanwhile, so loading neither writes back into the
+        /// method nor sets Dirty. The graph gets the orientation directly, because
+        /// ctlCalibrate_ClassicOrientationChanged does not run here.
+        /// </summary>
+        private void LoadCalibrateValues()
+        {
+            UnsubscribeCalibrateValueEvents();
+            try
+            {
+                ctlCalibrate.ClassicOrientation = mCalibrationMethod.ClassicOrientation;
+                ctlCalibrate.Units = mCalibrationMethod.Units;
+                ctlCalibrate.Dimension = mCalibrationMethod.Dimension;
+                ctlCalibrate.YDimension = mCalibrationMethod.YDimension;
+            }
+            finally
+            {
+                SubscribeCalibrateValueEvents();
+            }
+            Graph.ClassicOrientation = ctlCalibrate.ClassicOrientation;
+        }
+
+        private void SubscribeCalibrateValueEvents()
+        {
+            ctlCalibrate.ClassicOrientationChanged += new EventHandler(ctlCalibrate_ClassicOrientationChanged);
+            ctlCalibrate.DimensionChanged += new EventHandler(ctlCalibrate_DimensionChanged);
+            ctlCalibrate.YDimensionChanged += new EventHandler(ctlCalibrate_YDimensionChanged);
+            ctlCalibrate.UnitsChanged += new EventHandler(ctlCalibrate_UnitsChanged);
+        }
+
+        private void UnsubscribeCalibrateValueEvents()
+        {
+            ctlCalibrate.ClassicOrientationChanged -= new EventHandler(ctlCalibrate_ClassicOrientationChanged);
+            ctlCalibrate.DimensionChanged -= new EventHandler(ctlCalibrate_DimensionChanged);
+            ctlCalibrate.YDimensionChanged -= new EventHandler(ctlCalibrate_YDimensionChanged);
+            ctlCalibrate.UnitsChanged -= new EventHandler(ctlCalibrate_UnitsChanged);
+        }
+
         SolmetorInSightDisplay mDisplay;
         public SolmetorInSightDisplay Display
         {
@@ -157,8 +198,8 @@
                 return mDisplay;
             }
             // Moves the StateChanged subscription from the old display to the new one; null simply
-            // detaches. The buttons are not refreshed by this setter, only by the next
-            // StateChanged.
+            // detaches. The buttons are then refreshed at once, because a display that is already
+            // in its final state may not raise StateChanged again.
             set
             {
                 if (mDisplay != null)
@@ -170,17 +211,22 @@
                 {
                     mDisplay.StateChanged += new SolmetorDisplayStateChangedEventHandler(mDisplay_StateChanged);
                 }
-            }
-        }
-        /// <summary>
-        /// The select buttons are enabled only while the display's state is Normal; any other state
-        /// disables both. The calibrate button is recomputed through UpdateCalibrateEnabled, so the
-        /// caller's CalibrateEnabled request is combined with the new state instead of being
-        /// overwritten.
-        /// </summary>
+                UpdateDisplayGatedControls();
+            }
+        }
         void mDisplay_StateChanged(object sender, EventArgs e)
         {
-            bool enable = mDisplay.State == SolmetorDisplayState.Normal;
+            UpdateDisplayGatedControls();
+        }
+        /// <summary>
+        /// The select buttons are enabled only while there is a display and its state is Normal;
+        /// otherwise both are disabled. The calibrate button is recomputed through
+        /// UpdateCalibrateEnabled, so the caller's CalibrateEnabled request is combined with the
+        /// display's state instead of being overwritten.
+        /// </summary>
+        private void UpdateDisplayGatedControls()
+        {
+            bool enable = mDisplay != null && mDisplay.State == SolmetorDisplayState.Normal;
             btnSelect.Enabled = enable;
             btnYSelect.Enabled = enable;
             UpdateCalibrateEnabled();
@@ -448,7 +494,7 @@
         #region Callbacks
         /// <summary>
         /// Passes false for the main features; the Y button below passes true. Both buttons are
-        /// disabled by mDisplay_StateChanged whenever the display's state is not Normal.
+        /// disabled by UpdateDisplayGatedControls while there is no display in the Normal state.
         /// </summary>
         void btnSelect_Click(System.Object sender, System.EventArgs e)
         {
@@ -561,12 +607,12 @@
             {
                 return mCalibrationMethodControl;
             }
-            // Read only by SelectFeaturesVisible. Assigning it does not reapply the
-            // calibration-type enabled state; that happens on the next SelectFeaturesVisible
-            // assignment.
+            // A newly assigned parent is told at once whether its calibration type may be changed,
+            // according to the panel shown at that moment.
             set
             {
                 mCalibrationMethodControl = value;
+                UpdateCalibrationTypeEnabled();
             }
         }
 
